A rich text document can only be edited at its end today: typed text always lands after everything else, and deletion always eats the final characters. Fixing a typo near the start of a name means erasing all that follows it. The document should have an editing position that callers can read and move, kept inside the text. Inserting and deleting backwards should act there, and callers should also be able to delete the characters that follow it. Code that never moves the position must get exactly what it gets now, including a box that clears its fragments and inserts new text.

The two editing operations on Document are both tied to the end of the text. InsertString takes the last fragment, makes a new text fragment if that one is missing or is not text, and appends the string to its Content. DeleteBack starts at FragmentObjs.Last and walks towards the front, trimming the tail of each text fragment until count is used up. Neither has any notion of where the user is editing, so there is no way to ask for a change in the middle short of reaching into the fragments by hand.

What is missing is a caret, and it belongs in Document, because a position in the text has to be translated into a fragment and an offset inside it. If the text box kept the position, it would have to repeat the same fragment walk that DeleteBack already does. So I want a public Caret, counted in characters before the editing position, with InsertString and DeleteBack both working from it, and a DeleteForward as the counterpart for characters on the other side.

The main design choice is how to store it. A plain index from the start seems natural, but it needs a special value for "at the end", or else every existing caller begins with a caret at 0 and sees its text inserted in front. It also has to be advanced after each insertion and pulled back after each backward deletion. I store the number of characters after the caret instead. Zero then means the end, which is the right default, and neither inserting at the caret nor deleting before it changes that number. Only DeleteForward consumes characters on that side, and it can restore the number by assigning the old Caret once it is done.

FragmentObjs is public, and RichTextBox does use that: it clears the list and then calls InsertString with the new value. The stored distance can therefore be longer than the text that remains. The Caret getter stops at 0 in that case, and the setter clamps whatever it is given to between 0 and the current length. InsertString has to go further and shorten the stored distance itself before inserting. Otherwise a distance of 3 left over from old text would put the caret three characters before the end of the freshly set value, when the user would expect it at the end.

For insertion I step back from the last fragment while there are still characters to skip. With a distance of 0 the loop never runs, so the choice of fragment is the one made today, including the new fragment when the last one is not text. When the distance is positive, the clamp guarantees that some fragment holds it, so the walk always stops on a text fragment before running off the front. This relies on Text being the joined contents of the text fragments, which is also what RichTextBox returns as its own text. On a boundary between two fragments, the inserted characters go to the start of the later one; that affects which font size they take but not the resulting text.

Take one fragment holding "helo", where the missing letter should go before the final character. Under the present lines, InsertString("l") gives "helol" and there is no alternative. With Caret set to 3, the stored distance is 1, the insertion index is 4 minus 1, and the result is "hello". Caret then reads 4, so the next typed character follows the one just added without the caller moving anything.

Deletion across fragments deserves the same check. With "abc" and "def" as two fragments, DeleteBack(2) now leaves "abc" and "d". With Caret at 4, the new loop leaves two characters of "def" alone, removes its "d", then removes the "c" of the first fragment, giving "abef" with Caret at 2. DeleteForward(2) from Caret 2 on the same starting text removes the "c" and the "d" as well, and Caret stays at 2.

Some small behaviours must survive. Concatenation tolerates a null string and a null Content today, and LoginStage assigns Content directly from a user name, so InsertString treats both as empty instead of letting Insert throw. DeleteBack with a zero or negative count still does nothing, because the loop condition is unchanged, and DeleteForward uses the same condition. With the caret at the end, removing n characters from position end minus n is the same as keeping the leading part.

Characters here are UTF-16 units, as they already are in DeleteBack, so a caret can sit between the halves of a surrogate pair. I leave that alone; changing what count means would alter results for existing callers. Drawing the caret and mapping arrow keys or Delete to these members is probably work for the text box, and it can follow separately.

Tests should first pin the default: without touching Caret, insertion and backward deletion give the old results. Then they should cover insertion in the middle and at a fragment boundary, both deletions spanning two fragments, a Caret set below 0 or beyond the length, and both deletions asking for more than is there. The most valuable case is clearing FragmentObjs with the caret in the middle, then inserting a value and checking that Caret equals its length.

@@ -41,6 +41,22 @@
     {
         public LinkedList<FragmentObj> FragmentObjs { get; } = new LinkedList<FragmentObj>();
 
+        // Characters after the caret; inserting or deleting before it leaves this as it is.
+        int mAfterCaret = 0;
+
+        /// <summary>
+        /// Characters before the editing position; kept within the text, at its end by default.
+        /// </summary>
+        public int Caret
+        {
+            get { return System.Math.Max(0, Text.Length - mAfterCaret); }
+            set
+            {
+                int length = Text.Length;
+                mAfterCaret = length - System.Math.Max(0, System.Math.Min(value, length));
+            }
+        }
+
         public string Text
         {
             get
@@ -61,33 +77,69 @@
         }
 
         /// <summary>
-        /// Appends to the last text fragment, or to a new one.
+        /// Inserts at the caret, which ends up behind str; makes a text fragment if there is none to take it.
         /// </summary>
         public void InsertString(string str)
         {
             var last = FragmentObjs.Last != null ? FragmentObjs.Last.Value as TextObj : null;
+            // FragmentObjs may have been changed directly, leaving less text than the caret counts.
+            mAfterCaret = System.Math.Min(mAfterCaret, Text.Length);
+            int after = mAfterCaret;
+            for (var node = FragmentObjs.Last; after > 0; node = node.Previous)
+            {
+                last = node.Value as TextObj;
+                int length = last != null && last.Content != null ? last.Content.Length : 0;
+                if (after <= length)
+                    break;
+                after -= length;
+            }
             if (last == null)
             {
                 last = new TextObj() { Type = "text", Doc = this };
                 FragmentObjs.AddLast(last);
             }
-            last.Content += str;
+            string content = last.Content ?? "";
+            last.Content = content.Insert(content.Length - after, str ?? "");
         }
 
         /// <summary>
-        /// Deletes count characters from the end, across fragments.
+        /// Deletes count characters before the caret, across fragments.
         /// </summary>
         public void DeleteBack(int count)
         {
+            int after = mAfterCaret;
             for (var node = FragmentObjs.Last; node != null && count > 0; node = node.Previous)
             {
                 var text = node.Value as TextObj;
                 if (text == null)
                     continue;
-                int n = System.Math.Min(count, text.Content.Length);
-                text.Content = text.Content.Substring(0, text.Content.Length - n);
+                int end = System.Math.Max(0, text.Content.Length - after);
+                after -= text.Content.Length - end;
+                int n = System.Math.Min(count, end);
+                text.Content = text.Content.Remove(end - n, n);
                 count -= n;
             }
         }
+
+        /// <summary>
+        /// Deletes count characters after the caret, across fragments; the caret stays.
+        /// </summary>
+        public void DeleteForward(int count)
+        {
+            int caret = Caret;
+            int before = caret;
+            for (var node = FragmentObjs.First; node != null && count > 0; node = node.Next)
+            {
+                var text = node.Value as TextObj;
+                if (text == null || text.Content == null)
+                    continue;
+                int start = System.Math.Min(before, text.Content.Length);
+                before -= start;
+                int n = System.Math.Min(count, text.Content.Length - start);
+                text.Content = text.Content.Remove(start, n);
+                count -= n;
+            }
+            Caret = caret;
+        }
     }
 }
